The batch expiry report can show batches that expire after the report date, but it cannot say which of them expire soon. A batch with three weeks left sits beside one with three years left, and the user has to work out the days from the expiry dates. Let the user right-click the Expiry box to limit the report to batches expiring within 30, 60, 90 or 180 days, show the days left for every batch, and offer a breakdown of stock value by time to expiry. Until a period is chosen, the same batches must appear as today.

The query has two expiry conditions: one keeps batches with EXPDATE on or before @DATE, the other keeps batches with EXPDATE after it. The second has no upper end. Anyone planning returns or discounts needs the batches that are about to expire, and this branch mixes them with everything that has years to run. The grid does carry the expiry date, but nothing in the table or the column set says how far away that date is.

Take a report date of 1 March 2025, one batch expiring on 20 March and another on 1 June. Under the present condition `B.EXPDATE > @DATE` both qualify, and each shows only its date. With a 30-day period the added bound is 31 March, so the first stays and the second drops out. With no period both stay, as now, and the new column shows 19 and 92.

The period has to be chosen somewhere. The obvious answer is another control in the window layout, but that means changing the markup as well. The code already has a pattern for this: the location control gets a context menu built in code, with a tooltip telling the user to right-click. I do the same for the Expiry box, because the period is a refinement of the choice made there, and a user looking for it will look at that box first.

Building a second menu by copying the first would repeat the font conversion and the tag and click wiring for every entry. AddContextMenu already does that twice. I move the construction of one entry into CreateMenuItem and let both menus use it. The location entries keep their headers, their "Select" and "All" tags and their Menu_Click handler, so the location menu behaves as before.

A period only makes sense for batches that have not yet expired, so the extra condition goes only in the branch that keeps dates after @DATE. That leaves a trap: a user could pick 30 days while the box stands on another entry and see no effect. SetExpiryDays therefore moves the box to index 2 whenever a period above zero is chosen. Removing the limit leaves the box alone, since there is no reason to guess what the user wants next. The tooltip states which setting is active, and a check mark shows it in the menu.

If the user then moves the box back to one of the other entries, the period stays remembered but has no effect on the query. I prefer that to clearing it silently, because switching between expired and soon-to-expire batches is a natural way to work. The tooltip says that the limit applies to batches not yet expired, so the state should not mislead.

For the bound I use `B.EXPDATE <= DATEADD(DAY, @DAYS, @DATE)`, which compares the column directly, as the neighbouring conditions do. The last day is included, so a batch expiring exactly 30 days ahead is within 30 days. This assumes that EXPDATE holds plain dates, which is probably so given the comparisons already made against @DATE. If it can carry a time of day, a batch late on the last day would be missed, and that should be checked against the schema.

The days left are computed in the final SELECT with DATEDIFF from @DATE to EXPDATE. Doing it there ties the figure to the date the report was run for, not to whatever the date box shows later. I cast it to a decimal because the grid already has decimal columns with a format string and a coercion setting, and I would rather not assume that it supports a whole-number type. A batch without an expiry date gives null, which should show as an empty cell; the grid's handling of a null decimal is worth a look by hand.

The column order matters a little. The result of the query is probably copied into the bound table either by name or by position, so DAYS sits directly after EXPIRY both in the table definition and in the SELECT. That is right under either method. The grid column goes in the same place, next to the date it explains.

The breakdown uses the same ExpiryPeriods array as the menu. Zero days or fewer counts as expired, which agrees with the existing condition that treats a batch expiring on @DATE itself as expired. Above that, each period is the upper end of a band, followed by one band for anything longer and one for batches with no date. In my example the 20 March batch falls in "1 to 30 Days" and the 1 June batch in "91 to 180 Days". Sharing the array means that a changed period moves the menu and the bands together.

I compute the breakdown from the rows in T when the user asks for it, not from a second query. It then always describes what the grid holds, even if the filters have changed since the last refresh. For the same reason I keep the report date in ReportedDate when the rows are cleared for a new run, and use that in the heading. With no rows, before the first refresh or after a failed one, the user is told that there is nothing to summarise.

Amounts are taken as the query returns them, and that query already turns negative values into zero. A band may therefore hold batches worth nothing, and I still count them, because they are rows in the report. Bands with no batches are left out of the message, so a report limited to 30 days shows one line and a total instead of a column of zeros.

The new parameter @DAYS is always sent, including when it is zero and the condition is absent. That matches how the location, company and account parameters are handled, and the comment beside them has to say five instead of four. Both menu commands that open this window only set its owner and call ShowDialog, so they need no change; they get a report with one more column and the same batches until someone picks a period.

Tests should pin down the edges of the bands: zero days is expired, 1 and 30 fall in the first band, 31 in the second, 180 in the last period, 181 beyond it, and null among the undated batches. The SQL text is worth checking too: no DATEADD when the period is zero or the box stands on another entry, and DATEADD present when index 2 and a period are set. By hand I would check that choosing a period moves the box and the check mark, and that the breakdown keeps its date after the date box changes.

@@ -5,7 +5,9 @@
  * StartGrid because StartGrid binds T. Refresh sends one multi-statement SQL batch, built by
  * ReportSQL from the current filter controls, and copies the result into T. It then sums AMOUNT
  * into the Value column footer. The Location field is shared by the location dialog, the context
- * menu and the query, where 0 means all locations.
+ * menu and the query, where 0 means all locations. The Expiry box has a menu of its own: it sets
+ * ExpiryDays, which limits the batches not yet expired to those expiring within that many days,
+ * and it shows the stock value of the rows in T split by the days left to expiry.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 	public partial class ExpBatches : Window
 	{
 		int Location = Settings.Location;
+		// Periods in days, in rising order. The expiry menu offers them as limits and the expiry
+		// summary uses them as the upper ends of its bands.
+		static readonly int[] ExpiryPeriods = { 30, 60, 90, 180 };
+		// Period chosen in the expiry menu; 0 means no limit.
+		int ExpiryDays = 0;
+		// Report date of the rows now in T, which may differ from the date box after a change.
+		DateTime ReportedDate;
 		/// <summary>
 		/// Backing table for the grid. Each refresh clears and refills its rows without replacing
 		/// the table, so the binding made in StartGrid stays valid.
@@ -47,6 +56,7 @@
 				Date.StartDate = new DateTime(2000, 1, 1);
 				Date.EndDate = new DateTime(2100, 12, 31);
 				AddContextMenu();
+				AddExpiryMenu();
 				BuildTable();
 				StartGrid();
 			}
@@ -109,22 +119,9 @@
 		
 		private void AddContextMenu()
 		{
-			System.Windows.Media.FontFamilyConverter fontFamilyConverter = new System.Windows.Media.FontFamilyConverter();
 			ContextMenu menu = new ContextMenu();
-
-			MenuItem MenuItem = new MenuItem();
-			MenuItem.Header = "Select a Location";
-			MenuItem.FontFamily = (System.Windows.Media.FontFamily)fontFamilyConverter.ConvertFromString(CommonProperties.FontFamily);
-			MenuItem.Tag = "Select";
-			MenuItem.Click += new RoutedEventHandler(Menu_Click);
-			menu.Items.Add(MenuItem);
-
-			MenuItem = new MenuItem();
-			MenuItem.Header = "Select All Locations";
-			MenuItem.FontFamily = (System.Windows.Media.FontFamily)fontFamilyConverter.ConvertFromString(CommonProperties.FontFamily);
-			MenuItem.Tag = "All";
-			MenuItem.Click += new RoutedEventHandler(Menu_Click);
-			menu.Items.Add(MenuItem);
+			menu.Items.Add(CreateMenuItem("Select a Location", "Select", Menu_Click));
+			menu.Items.Add(CreateMenuItem("Select All Locations", "All", Menu_Click));
 
 			ChangeLocation.ContextMenu = menu;
 			ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
@@ -143,7 +140,140 @@
 				SetLocation(RetValue);
 			}
 		}
+
+		/// <summary>
+		/// Creates one entry for the location or expiry menu. The click handlers read Tag to tell
+		/// the entries apart.
+		/// </summary>
+		private MenuItem CreateMenuItem(string Header, object Tag, RoutedEventHandler Click)
+		{
+			System.Windows.Media.FontFamilyConverter fontFamilyConverter = new System.Windows.Media.FontFamilyConverter();
+			MenuItem Item = new MenuItem();
+			Item.Header = Header;
+			Item.FontFamily = (System.Windows.Media.FontFamily)fontFamilyConverter.ConvertFromString(CommonProperties.FontFamily);
+			Item.Tag = Tag;
+			Item.Click += Click;
+			return Item;
+		}
 		#endregion Location
+
+		#region Expiry
+
+		private void AddExpiryMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			// The entries that set a period carry it as an int Tag; 0 removes the limit.
+			menu.Items.Add(CreateMenuItem("No Limit on Days to Expiry", 0, ExpiryMenu_Click));
+			foreach (int Days in ExpiryPeriods)
+			{
+				menu.Items.Add(CreateMenuItem("Expiring within " + Days + " Days", Days, ExpiryMenu_Click));
+			}
+
+			menu.Items.Add(new Separator());
+			menu.Items.Add(CreateMenuItem("Show Value by Expiry", "Summary", ExpiryMenu_Click));
+
+			Expiry.ContextMenu = menu;
+			SetExpiryDays(ExpiryDays);
+		}
+
+		private void ExpiryMenu_Click(object sender, RoutedEventArgs e)
+		{
+			object Choice = ((MenuItem)sender).Tag;
+			if (Choice is int) SetExpiryDays((int)Choice);
+			else ShowExpirySummary();
+		}
+
+		private void SetExpiryDays(int Days)
+		{
+			// As with the location, the grid keeps its old rows until Refresh is pressed again.
+			ExpiryDays = Days;
+
+			// The period narrows only the batches not yet expired, so that entry is selected too.
+			// Removing the limit leaves the box as it is.
+			if (Days > 0) Expiry.SelectedIndex = 2;
+
+			foreach (object Entry in Expiry.ContextMenu.Items)
+			{
+				MenuItem Item = Entry as MenuItem;
+				if (Item != null && Item.Tag is int) Item.IsChecked = (int)Item.Tag == Days;
+			}
+
+			string Limit = "No limit on days to expiry.";
+			if (Days > 0) Limit = "Batches not yet expired are limited to those expiring within " + Days + " days.";
+			Expiry.ToolTip = Limit + "\nTo display a menu of options right click here.";
+		}
+
+		/// <summary>
+		/// Returns the band for a value of the DAYS column. Band 0 is expired, then comes one band
+		/// for each entry of ExpiryPeriods, one for longer periods and one for no expiry date.
+		/// </summary>
+		private int GetExpiryBand(object Days)
+		{
+			if (Days == DBNull.Value) return ExpiryPeriods.Length + 2;
+
+			// A batch expiring on the report date counts as expired, as it does in ReportSQL.
+			decimal DaysLeft = (decimal)Days;
+			if (DaysLeft <= 0) return 0;
+
+			for (int i = 0; i < ExpiryPeriods.Length; i++)
+			{
+				if (DaysLeft <= ExpiryPeriods[i]) return i + 1;
+			}
+			return ExpiryPeriods.Length + 1;
+		}
+
+		private string GetExpiryBandName(int Band)
+		{
+			if (Band == 0) return "Expired";
+			if (Band == ExpiryPeriods.Length + 2) return "No Expiry Date";
+			if (Band == ExpiryPeriods.Length + 1) return "Over " + ExpiryPeriods[ExpiryPeriods.Length - 1] + " Days";
+
+			// Each band starts on the day after the previous period ends.
+			int FirstDay = Band == 1 ? 1 : ExpiryPeriods[Band - 2] + 1;
+			return FirstDay + " to " + ExpiryPeriods[Band - 1] + " Days";
+		}
+
+		private void ShowExpirySummary()
+		{
+			if (T.Rows.Count == 0)
+			{
+				AlertBox.MessageBoxEx("There are no batches to summarise.\nPress Refresh to build the report first.", Title,
+					MessageBoxButton.OK, MessageBoxImage.Information, false);
+				PushFocus();
+				return;
+			}
+
+			// Built from the rows in T, so it always describes what the grid holds and not the
+			// current filter controls.
+			int[] Batches = new int[ExpiryPeriods.Length + 3];
+			decimal[] Values = new decimal[ExpiryPeriods.Length + 3];
+			decimal Total = 0;
+			foreach (DataRow DR in T.Rows)
+			{
+				int Band = GetExpiryBand(DR["DAYS"]);
+				Batches[Band]++;
+				if (DR["AMOUNT"] != DBNull.Value)
+				{
+					Values[Band] += (decimal)DR["AMOUNT"];
+					Total += (decimal)DR["AMOUNT"];
+				}
+			}
+
+			string S = "Stock value by expiry as on " + ReportedDate.ToString(Settings.Global.DateFormatString) + "\n";
+			for (int i = 0; i < Batches.Length; i++)
+			{
+				// Bands without any batch are left out.
+				if (Batches[i] == 0) continue;
+				S += "\n" + GetExpiryBandName(i) + ": " + Values[i].ToString(Settings.Global.NumberFormat) +
+					" (" + Batches[i] + (Batches[i] == 1 ? " batch)" : " batches)");
+			}
+			S += "\n\nTotal: " + Total.ToString(Settings.Global.NumberFormat);
+
+			AlertBox.MessageBoxEx(S, Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
+			PushFocus();
+		}
+		#endregion Expiry
 
 		#region Wait
 		
@@ -187,6 +317,10 @@
 			dc = new DataColumn("EXPIRY", typeof(System.DateTime));
 			T.Columns.Add(dc);
 			
+			// Days from the report date to EXPIRY; null when the batch has no expiry date.
+			dc = new DataColumn("DAYS", typeof(System.Decimal));
+			T.Columns.Add(dc);
+			
 			dc = new DataColumn("UNIT", typeof(System.String));
 			T.Columns.Add(dc);
 			
@@ -245,6 +379,17 @@
 			C.Footer = "";
 			C.FieldName = "EXPIRY";
 			C.FormatString = Settings.Global.DateFormatString;
+			ExpBatchesGrid.Columns.Add(C);
+			
+			C = new DGridColumn(DGridColumnType.TextBox, ExpBatchesGrid);
+			C.DataType = DGridDataType.Decimal;
+			C.Header = "Days Left";
+			C.ToolTip = "Days from Report Date to Expiry";
+			C.Footer = "";
+			C.FieldName = "DAYS";
+			C.FormatString = "0";
+			C.CoerceDecimal = Utility.CoerceDecimal;
+			C.HorizontalContentAlignment = HorizontalAlignment.Right;
 			ExpBatchesGrid.Columns.Add(C);
 			
 			C = new DGridColumn(DGridColumnType.TextBox, ExpBatchesGrid);
@@ -401,6 +546,8 @@
 						break;
 					case 2:
 						S += " AND B.EXPDATE > @DATE";
+						// A chosen period closes the range; its last day is included.
+						if (ExpiryDays > 0) S += " AND B.EXPDATE <= DATEADD(DAY, @DAYS, @DATE)";
 						break;
 				}
 			}
@@ -421,7 +568,9 @@
 			
 			// A negative AMOUNT is shown as 0 while QUANTITY keeps the negative stock; stock -5 at
 			// rate 10 gives AMOUNT 0, so it adds nothing to the total.
-			S += "SELECT G.NAME AS GOODS, G.CODE AS CODE, R.NAME AS BATCH, R.EXPDATE AS EXPIRY, ONEX.GETUNIT(G.UNIT, 'U') AS UNIT, R.STOCK AS QUANTITY, R.RATE, IIF(R.AMOUNT >= 0, R.AMOUNT, 0) AS AMOUNT, ONEX.GETACCOUNT(R.ACCOUNT) AS SUPPLIER, R.DATE, R.NUMBER FROM #REPORT AS R INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID ORDER BY G.NAME;";
+			// DAYS is zero or negative for expired batches and null for those without an expiry
+			// date. The cast matches the decimal type of the column in T.
+			S += "SELECT G.NAME AS GOODS, G.CODE AS CODE, R.NAME AS BATCH, R.EXPDATE AS EXPIRY, CAST(DATEDIFF(DAY, @DATE, R.EXPDATE) AS DECIMAL(9, 0)) AS DAYS, ONEX.GETUNIT(G.UNIT, 'U') AS UNIT, R.STOCK AS QUANTITY, R.RATE, IIF(R.AMOUNT >= 0, R.AMOUNT, 0) AS AMOUNT, ONEX.GETACCOUNT(R.ACCOUNT) AS SUPPLIER, R.DATE, R.NUMBER FROM #REPORT AS R INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID ORDER BY G.NAME;";
 			
 			return S;
 		}
@@ -438,15 +587,18 @@
 				// The rows and footer are cleared before querying, so after a failure the grid
 				// shows no rows and a zero total.
 				T.Rows.Clear();
+				// Kept for the heading of the expiry summary.
+				ReportedDate = ReportDate;
 				ExpBatchesGrid.GetColumn("AMOUNT").Footer = 0.ToString(Settings.Global.NumberFormat);
 				Connection = await ConnectionString.GetConnectionAsync();
 				SqlCommand cmd = new SqlCommand(ReportSQL(), Connection);
 				cmd.Parameters.AddWithValue("@DATE", ReportDate);
-				// All four parameters are always added, whichever optional clauses ReportSQL
+				// All five parameters are always added, whichever optional clauses ReportSQL
 				// included.
 				cmd.Parameters.AddWithValue("@LOCATION", Location);
 				cmd.Parameters.AddWithValue("@COMPANY", Company.ID);
 				cmd.Parameters.AddWithValue("@ACCOUNT", Account.ID);
+				cmd.Parameters.AddWithValue("@DAYS", ExpiryDays);
 				// A timeout of 0 lets the batch run without a time limit.
 				cmd.CommandTimeout = 0;
 				// The SELECT INTO statements return no result set, so the table holds only the
